The mailing tests can hang on a message box nobody expected. The message-box helper answers only the first box an action opens. A second one, one that appears while a test waits for the platform, or one shown while a screen opens stays up until a person closes it. An action that throws also leaves the answering timer running.

A surplus box should be closed and should fail the test, quoting its text. A test should also be able to answer several boxes in a row, so that declining and then accepting a cancellation is covered. Existing callers of the helper must keep working.

The helper at the centre of this is Boite. It starts a WinForms timer at 50 ms, runs the action, and on the first tick that finds a form whose type name contains "MessageBox" it stops the timer, reads msgbox_text, and sets DialogResult so the modal call returns. That works for exactly one box. The existing comment says so plainly: the timer stops on the first box, so a later one waits for a user.

On an unattended run no such user exists. The blocked modal call never returns, the test never ends, and nothing says which box is in the way. A helper whose purpose is to stand in for the user should treat a surplus box as a failed expectation, because the text of that box is nearly always the explanation of what went wrong.

There is a second defect in the same lines. The final t.Stop() comes after Action() with nothing protecting it, so if the action throws before any box shows up, the timer stays enabled. It can then answer a box belonging to later code on the same thread, with the response of the earlier call. A Yes meant for a later question could be pre-empted by an OK from a test that has already failed.

The third weakness is in how the confirmation test uses the helper. When credit is withdrawn before the click, the wait for the dialog to be disposed sits inside the action, precisely so the timer can answer meanwhile. The successful validation and the cancellation do it differently: Boite wraps only the click, and Attendre runs afterwards with no timer alive. If the platform refuses at that point, the refusal box opens from inside DoEvents and blocks the loop, so even the roughly ten-second limit in Attendre never applies.

I want one mechanism underneath, taking a list of answers. Boites runs the action, gives the first box the first answer, the second box the second, and returns the texts in order. Any box beyond the answers supplied is closed with Cancel and its text kept; once the action is over, the helper fails with those surplus texts. Boite becomes the one-answer case and SansBoite the zero-answer case, so all three share the same rules.

The alternative would be to keep Boite as it is and chain calls, one per box. That fits when each click opens its own box, but it cannot handle two boxes from a single click, and it still leaves a surplus box waiting. Letting the timer give the same answer to every box would avoid the hang but hide the surprise, which is worse for a test than stopping.

Boite keeps its name, its optional OK and its null result when no box appears. I know another test class relies on that last point: it wraps a Valider call in Boite and asserts null, and with no box opened it still gets null. The only difference a caller can meet is in a case that used to block: a second box now ends in an AssertFailedException.

Because the timer now keeps ticking after the first answer, a box must not be counted twice. I only consider boxes whose DialogResult is still None. ShowDialog resets that value when it opens a form, so a fresh box is always eligible, while one already answered is ignored even if a tick arrives before it has left OpenForms. Putting the timer in a using block settles the exception case, since disposing it stops it whichever way the action ends.

Take an action that opens "Première" and then "En trop", run through Boite with the default answer. Today the first tick records "Première", stops the timer and answers OK; "En trop" then stays open, and the call returns "Première" only if somebody closes it. With the new rules the first box gets OK, the second gets Cancel, two texts are held against one answer, and the call fails with "Boîte inattendue : En trop". If the action opens only "Première", the result is "Première" in both versions.

One ordering problem needs care. Suppose a validation is refused and the dialog never disposes: the surplus box is closed, then Attendre fails its own assertion, and that bare failure would hide the refusal text. So when the action throws and surplus boxes were recorded, I raise the box failure and keep the thrown exception as its inner one. When there is no surplus, the filter does not match and the original exception passes through untouched.

With that available, the screens can be guarded where they are opened too. The list and the fiche in M1, the shared Fiche helper, and the send dialog in M3 are all shown outside any timer today, so I run them through SansBoite. An out parameter cannot be captured by a lambda, hence a local in the Fiche helper that is copied out afterwards. The three places asserting that Boite returned null move to SansBoite as well; the check is just as strict, and its failure now quotes the box.

The cancellation in M3 gets the case that one answer could not express in a single run. The button is clicked twice, answered No and then Yes. After No, the dialog should still be open and the job should still read Planned on the platform; after Yes, the dialog closes and the existing Cancelled check follows. Today only Yes is exercised. That No leaves everything alone is what such a question probably does, but it should be checked against the screen on the first run.

The helper now has enough rules to deserve its own tests, independent of any mailing screen. A tiny form named MessageBoxEssai with a private msgbox_text field is all the timer looks for. With it I pin down that answers go out in order, that a surplus box is closed with Cancel and quoted without the expected one, that a surplus box wins over a later exception, and that no timer survives a throwing action. For the last one I show the box without blocking, pump messages for about half a second, and check that its DialogResult is still None; the present code would have set OK.

One limit remains. An action that reopens its box for as long as it receives Cancel would still loop, because the helper closes each box but cannot interrupt the action. Throwing from the tick handler would not be a clean way out, since WinForms may route such an exception to its own handler rather than to the test. I accept that, as nothing in the tests I am changing points to a screen behaving that way.

@@ -1,6 +1,7 @@
 /*
  * Exercises the mailing screens through their private controls. Reflection helpers read fields and
- * call methods on forms, a timer answers message boxes, and SQL inserts set up members and
+ * call methods on forms, a timer answers message boxes in the order given and closes any other
+ * one as a failure, and SQL inserts set up members and
  * mailings in the test database. Each test raises the replicator's current rights to the full
  * mailing set, restores them afterwards and disposes every form left open. The SMS tests take a
  * baseline through MetierFiltreMailing before adding rows, so members already in the database do
@@ -8,6 +9,7 @@
  * dialog in each state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -98,32 +100,61 @@
         }
 
         /// <summary>
-        /// Exécute Action et répond Reponse à la première boîte de message qu'elle ouvre ; rend son texte (null : aucune)
+        /// Exécute Action et répond Reponse à la seule boîte de message qu'elle ouvre ; rend son texte (null : aucune)
         /// </summary>
         internal static string Boite(Action Action, DialogResult Reponse = DialogResult.OK)
         {
+            return Boites(Action, Reponse).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Exécute Action, qui ne doit ouvrir aucune boîte de message
+        /// </summary>
+        internal static void SansBoite(Action Action)
+        {
+            Boites(Action);
+        }
+
+        /// <summary>
+        /// Exécute Action et répond Reponses, dans l'ordre, aux boîtes de message qu'elle ouvre ; rend leurs textes.
+        /// Une boîte de plus que de réponses est fermée et fait échouer le test
+        /// </summary>
+        internal static List<string> Boites(Action Action, params DialogResult[] Reponses)
+        {
+            List<string> textes = new List<string>();
+            Func<string> enTrop = () => "Boîte inattendue : " + string.Join(" | ", textes.Skip(Reponses.Length));
             // A modal box blocks Action in a nested message loop that still dispatches this
-            // WinForms timer's ticks, which lets the lambda find and close the box. The timer
-            // stops on the first box, so a later box waits for a user. texte stays null when no
-            // box appears.
-            string texte = null;
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                Form b = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (b == null)
-                    return;
-                t.Stop();
-                // msgbox_text is a private field of the box form, read through Champ.
-                texte = Champ<string>(b, "msgbox_text");
-                // Setting DialogResult on a modal form closes it, and the blocked call returns
-                // that result.
-                b.DialogResult = Reponse;
-            };
-            t.Start();
-            Action();
-            t.Stop();
-            return texte;
+            // WinForms timer's ticks, which lets the lambda find and close the box. Disposing the
+            // timer stops it even when Action throws, so it never answers a later test's box.
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    // A box already answered has a DialogResult and is not counted twice.
+                    Form b = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None);
+                    if (b == null)
+                        return;
+                    int rang = textes.Count;
+                    // msgbox_text is a private field of the box form, read through Champ.
+                    textes.Add(Champ<string>(b, "msgbox_text"));
+                    // Setting DialogResult on a modal form closes it, and the blocked call returns
+                    // that result.
+                    b.DialogResult = rang < Reponses.Length ? Reponses[rang] : DialogResult.Cancel;
+                };
+                t.Start();
+                try
+                {
+                    Action();
+                }
+                catch (Exception e) when (textes.Count > Reponses.Length)
+                {
+                    // The surplus box most likely explains the exception, so its text comes first.
+                    throw new AssertFailedException(enTrop(), e);
+                }
+            }
+            if (textes.Count > Reponses.Length)
+                throw new AssertFailedException(enTrop());
+            return textes;
         }
 
         private static void Attendre(Func<bool> Condition)
@@ -172,15 +203,102 @@
             // Opening through the list form follows the menu path; the fiche is handed back
             // through out so tests can reach its other tabs.
             ListePublipostage liste = new ListePublipostage();
-            liste.Show();
-            Fiche = liste.Ouvrir(Mailing);
-            Application.DoEvents();
+            // A lambda cannot capture an out parameter, hence the local.
+            Form ouverte = null;
+            SansBoite(() => { liste.Show(); ouverte = liste.Ouvrir(Mailing); Application.DoEvents(); });
+            Fiche = ouverte;
             // Expects the SMS entry control to be the first control of the first tab of the first
             // TabControl; a layout change makes this cast fail.
             return (SaisieSMS)Fiche.Controls.Cast<Control>().OfType<TabControl>().First().TabPages[0].Controls[0];
         }
 
+        /// <summary>
+        /// Boîte de message minimale, reconnue par Boites à son nom et à son champ msgbox_text
+        /// </summary>
+        private class MessageBoxEssai : Form
+        {
+            private readonly string msgbox_text;
+
+            internal MessageBoxEssai(string Texte)
+            {
+                msgbox_text = Texte;
+            }
+
+            internal static DialogResult Ouvrir(string Texte)
+            {
+                using (MessageBoxEssai b = new MessageBoxEssai(Texte))
+                    return b.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Exécute Action, dont une vérification doit échouer ; rend cet échec
+        /// </summary>
+        private static AssertFailedException Echec(Action Action)
+        {
+            try
+            {
+                Action();
+            }
+            catch (AssertFailedException e)
+            {
+                return e;
+            }
+            throw new AssertFailedException("un échec était attendu");
+        }
+
         #endregion
+
+        [TestMethod]
+        public void Boites_RepondDansLOrdre()
+        {
+            List<DialogResult> rendus = new List<DialogResult>();
+            List<string> textes = Boites(() =>
+            {
+                rendus.Add(MessageBoxEssai.Ouvrir("Première"));
+                rendus.Add(MessageBoxEssai.Ouvrir("Seconde"));
+            }, DialogResult.No, DialogResult.Yes);
+            CollectionAssert.AreEqual(new[] { "Première", "Seconde" }, textes);
+            CollectionAssert.AreEqual(new[] { DialogResult.No, DialogResult.Yes }, rendus);
+        }
+
+        [TestMethod]
+        public void Boites_EnTropFaitEchouer()
+        {
+            DialogResult rendu = DialogResult.None;
+            AssertFailedException echec = Echec(() => Boite(() => { MessageBoxEssai.Ouvrir("Première"); rendu = MessageBoxEssai.Ouvrir("En trop"); }));
+            // Only the surplus box is quoted, and it was closed rather than left waiting.
+            Assert.AreEqual("Boîte inattendue : En trop", echec.Message);
+            Assert.AreEqual(DialogResult.Cancel, rendu);
+            // An exception that follows the surplus box does not hide its text.
+            echec = Echec(() => SansBoite(() => { MessageBoxEssai.Ouvrir("Refus"); throw new InvalidOperationException(); }));
+            StringAssert.Contains(echec.Message, "Refus");
+            Assert.IsInstanceOfType(echec.InnerException, typeof(InvalidOperationException));
+        }
+
+        [TestMethod]
+        public void Boites_ExceptionArreteLeTimer()
+        {
+            bool levee = false;
+            try
+            {
+                Boite(() => { throw new InvalidOperationException(); });
+            }
+            catch (InvalidOperationException)
+            {
+                levee = true;
+            }
+            Assert.IsTrue(levee);
+            // Shown without blocking and left for ten timer intervals: nothing may answer it.
+            MessageBoxEssai b = new MessageBoxEssai("Sans réponse");
+            b.Show();
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.AreEqual(DialogResult.None, b.DialogResult);
+        }
 
         [TestMethod]
         public void M1_ListeEtOuvreUnMailing()
@@ -189,12 +307,11 @@
             // The GUID keeps the libelle unique, so Single below finds exactly one list row.
             Sql($"insert into mailing (libelle, sms_message) values ('{libelle}', 'Soldes -50% ce samedi')");
             ListePublipostage liste = new ListePublipostage();
-            liste.Show();
-            Application.DoEvents();
+            SansBoite(() => { liste.Show(); Application.DoEvents(); });
             // The second column of the list holds the libelle.
             ListViewItem ligne = Champ<ListView>(liste, "_Liste").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == libelle);
-            Form fiche = liste.Ouvrir((MetierMailing)ligne.Tag);
-            Application.DoEvents();
+            Form fiche = null;
+            SansBoite(() => { fiche = liste.Ouvrir((MetierMailing)ligne.Tag); Application.DoEvents(); });
             SaisieSMS saisie = fiche.Controls.OfType<TabControl>().First().TabPages[0].Controls.OfType<SaisieSMS>().Single();
             Assert.AreEqual("Soldes -50% ce samedi", saisie.SmsMessage);
         }
@@ -255,7 +372,7 @@
             saisie.SmsMessage = texte;
             // Sending opens DemandeEnvoie without any message box; its private job is read to
             // check what was computed.
-            Assert.IsNull(Boite(Champ<Button>(saisie, "vExportation").PerformClick));
+            SansBoite(Champ<Button>(saisie, "vExportation").PerformClick);
             SendSMS.Travail travail = Champ<SendSMS.Travail>(Application.OpenForms.OfType<DemandeEnvoie>().Single(), "_Travail");
             Assert.AreEqual(avant.Nb_Membre + 2, travail.Nb_Membre);
             // avec la mention STOP : 160 caractères pour Léa Martin (1 SMS), 161 pour Paul Durand (2 SMS)
@@ -279,8 +396,7 @@
             Func<DemandeEnvoie> demande = () =>
             {
                 DemandeEnvoie d = new DemandeEnvoie(travail, new SendSMS());
-                d.Show();
-                Application.DoEvents();
+                SansBoite(() => { d.Show(); Application.DoEvents(); });
                 Champ<TextBox>(d, "vTextBox1").Text = travail.credit_sms_prevu.ToString();
                 return d;
             };
@@ -308,16 +424,25 @@
             f = demande();
             // With enough credit, validation shows no box, and the job read back from the platform
             // is planned.
-            Assert.IsNull(Boite(Champ<Button>(f, "vButtonTemplate2").PerformClick));
-            Attendre(() => f.IsDisposed);
+            // The wait is part of the action so that a late refusal fails the test instead of
+            // blocking it.
+            SansBoite(() => { Champ<Button>(f, "vButtonTemplate2").PerformClick(); Attendre(() => f.IsDisposed); });
             travail = new SendSMS().GetTravail(travail.id_travail);
             Assert.AreEqual(CampaignStates.Planned, travail.statut);
 
             f = demande();
-            // This button asks before cancelling; Yes is answered, and the platform then reports
-            // the job as cancelled.
-            StringAssert.Contains(Boite(Champ<Button>(f, "vButtonTemplate3").PerformClick, DialogResult.Yes), "annuler ce travail");
-            Attendre(() => f.IsDisposed);
+            // This button asks before cancelling. No leaves the dialog open and the job planned;
+            // Yes is answered next, and the platform then reports the job as cancelled.
+            Button annuler = Champ<Button>(f, "vButtonTemplate3");
+            List<string> questions = Boites(() =>
+            {
+                annuler.PerformClick();
+                Assert.IsFalse(f.IsDisposed);
+                Assert.AreEqual(CampaignStates.Planned, new SendSMS().GetTravail(travail.id_travail).statut);
+                annuler.PerformClick();
+                Attendre(() => f.IsDisposed);
+            }, DialogResult.No, DialogResult.Yes);
+            Assert.AreEqual(2, questions.Count(q => q.Contains("annuler ce travail")));
             Assert.AreEqual(CampaignStates.Cancelled, new SendSMS().GetTravail(travail.id_travail).statut);
         }
 
@@ -343,7 +468,7 @@
             Champ<NumericUpDown>(bons, "vSeuil").Value = 80;
             // Only Seuil changes on screen; after saving, type, amount and day count must come
             // back unchanged.
-            Assert.IsNull(Boite(fiche.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Enregistrer").PerformClick));
+            SansBoite(fiche.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == "Enregistrer").PerformClick);
             using (ContexteFrontEnd c = new ContexteFrontEnd(null))
                 m = MetierFiltreMailing.Liste(c).Single(x => x.NoMailing == m.NoMailing);
             Assert.AreEqual(MetierMailing.TypeDeBon.PourCent100, m.Bons.Type);
